Sorting a chest follows the same decision in two places. The chest is sorted locally when this client owns it or HasMuc is set, and is otherwise sent to its owner. This logic is copied between sorting the open chest and sorting all nearby chests.

Sorting the player's own main rows is also copied between the single-inventory path and the sort-all path. The chest-sort call shape appears a third time in the owner's RPC handler.

These copies can drift apart, for example one path gaining a check the other lacks. I want one shared path for each of these, with no change in what moves, what animates, what sound plays or what the sort functions return.

Three things are repeated in the entry points. First, the player inventory is sorted with the same two lines in both `SortInventory` and `RunAll`. Both fetch `player.GetInventory()` and then call `Sort` with `Favorites.For(player)` and `StackifyPlugin.MainRows(inv, player)`.

Second, the chest decision is spelled out twice, once in `SortChest` and once inside the loop in `RunAll`. Each looks up the net view through `NearbyChests.NView`, bails on a null or invalid view, and then sorts directly when `StackifyPlugin.HasMuc || netView.IsOwner()`. In every other case it invokes `RpcName` with the mode as an int.

Third, the local chest sort is always `Sort(inv, null, inv.GetHeight(), mode, ...)`. That shape appears in `RunAll`, in `SortChest`, and in the `RpcPatch` handler. The only difference is whether favorites are passed as `inContainer`.

The danger is ordinary drift. Take the ownership rule, the validity check, or how chest favorites are obtained: each now lives in two or three copies. Someone who changes one copy has to remember the others, and the two chest paths already express the favorites argument differently. `RunAll` passes `Favorites.For(player)`, while `SortChest` passes `Player.m_localPlayer != null ? Favorites.For(Player.m_localPlayer) : null`.

Both entry points check beforehand that `Player.m_localPlayer` is non-null, through `Run` and at the top of `RunAll`. So these two expressions produce the same value, and the null-guarded form can serve both.

I'll add three small private helpers, each with one job:
- `SortPlayer(player, mode)` returns the moved list for the player's main rows.
- `SortChestInventory(inv, mode, inContainer = null)` wraps the whole-height, no-slot-favorites chest sort. The RPC handler can call it with no favorites, exactly as today.
- `SortOrRequest(chest, mode, out moved)` carries the ownership decision.

The tricky part is the result of `SortOrRequest`, because callers need to tell three outcomes apart:
- The net view is missing or invalid. `SortChest` returns false and `RunAll` skips the chest.
- The sort happened locally, and the moved list is known.
- The request went to the owner, and nothing is known about what moved.

A bool return plus an out list covers this. The method returns false for an unusable view. It returns true with a non-null list after a local sort, and true with a null list after an RPC.

I considered a small result enum instead. It would add a type for a distinction the null list already carries. The file also already uses null to mean "moves unknown" in `Feedback`, whose comment says moved is null when the moved items aren't known. So the convention fits.

With this, `SortChest` shrinks to dropping the drag item, calling the helper, then calling `Feedback` and returning. When the list is null it calls `Feedback(null, null)` and returns true, matching the current remote branch. Otherwise it calls `Feedback(ContainerGrid(gui), moved)` and returns `moved.Count > 0`, matching the current local branch.

Here is an example. Take an open chest this client doesn't own, with `HasMuc` false. Today this invokes the RPC, plays only the sound and returns true. Under the helper, the list comes back null, so `Feedback` gets null for both arguments and the method returns true. Now take an owned chest where two of three items change slot. Today this gives a two-item list, a ripple on the container grid and a return of true. The helper returns the same list from the same `Sort` call, so nothing changes.

In `RunAll`, the loop condition collapses to skipping on a null chest, a false return, or a null list. This keeps the rule that remote chests' moves aren't counted. The ripple still starts only for the open chest and only when something moved.

The null-chest check must stay ahead of the helper call. That way `NearbyChests.NView` is never asked about a null container, just as today. `DropDragItem` still runs once at the start of `RunAll`, and it still runs before the net-view check in `SortChest`.

Exceptions keep their path. All the sorting work in `RunAll` is still inside its try block. Anything thrown from `SortChest` still propagates to the catch in `Run`.

The comment about owned chests versus remote chests in `RunAll` moves onto the helper, where the rule now lives. The remote-sort comment in `SortChest` is reworded so it still describes the null case correctly.

The RPC handler keeps its own ownership re-check and keeps passing no favorites. The only difference there is that it calls the chest wrapper instead of spelling out `Sort` with `null` and the height. The RPC name and the int payload are untouched, so clients running the current code still interoperate.

A test should pin down a few things. Sorting an owned chest through `Run` with `chest` true should give the same moved count and slot layout as before, with favorite items still ordered first. A non-owned chest without `HasMuc` should still return true. `RunAll` should count only the player's and the locally sorted chests' moves. Chests with an invalid view should be skipped without throwing.

@@ -62,8 +62,7 @@
 		{
 			StackifyPlugin.DropDragItem();
 
-			Inventory inv = player.GetInventory();
-			List<ItemDrop.ItemData> movedPlayer = Sort(inv, Favorites.For(player), StackifyPlugin.MainRows(inv, player), mode);
+			List<ItemDrop.ItemData> movedPlayer = SortPlayer(player, mode);
 			moved += movedPlayer.Count;
 			if (movedPlayer.Count > 0)
 				StackifyEffects.Runner.Get().StartCoroutine(Ripple(gui.m_playerGrid, movedPlayer));
@@ -72,27 +71,15 @@
 
 			foreach (Container chest in chests)
 			{
-				if (chest == null)
+				// Chests without a valid net view are skipped; chests sent to their owner report
+				// no moves, so they aren't counted.
+				if (chest == null || !SortOrRequest(chest, mode, out List<ItemDrop.ItemData> movedChest) || movedChest is null)
 					continue;
-				ZNetView netView = NearbyChests.NView(chest);
-				if (netView == null || !netView.IsValid())
-					continue;
-
-				// Owned chests, or all chests when HasMuc is set, are sorted here directly; any
-				// other chest is sent to its owner, and its moves aren't counted.
-				if (StackifyPlugin.HasMuc || netView.IsOwner())
-				{
-					Inventory chestInv = chest.GetInventory();
-					// chests don't have the favorite hotbar slots
-					List<ItemDrop.ItemData> movedChest = Sort(chestInv, null, chestInv.GetHeight(), mode, Favorites.For(player));
-					moved += movedChest.Count;
-
-					// Only the open chest has a visible grid to animate.
-					if (movedChest.Count > 0 && chest == openChest)
-						StackifyEffects.Runner.Get().StartCoroutine(Ripple(ContainerGrid(gui), movedChest));
-				}
-				else
-					netView.InvokeRPC(RpcName, (int) mode);
+				moved += movedChest.Count;
+
+				// Only the open chest has a visible grid to animate.
+				if (movedChest.Count > 0 && chest == openChest)
+					StackifyEffects.Runner.Get().StartCoroutine(Ripple(ContainerGrid(gui), movedChest));
 			}
 		}
 		catch (Exception e)
@@ -109,8 +96,7 @@
 	{
 		StackifyPlugin.DropDragItem();
 
-		Inventory inv = player.GetInventory();
-		List<ItemDrop.ItemData> moved = Sort(inv, Favorites.For(player), StackifyPlugin.MainRows(inv, player), mode);
+		List<ItemDrop.ItemData> moved = SortPlayer(player, mode);
 		Feedback(gui.m_playerGrid, moved);
 		return moved.Count > 0;
 	}
@@ -119,20 +105,45 @@
 	{
 		StackifyPlugin.DropDragItem();
 
+		if (!SortOrRequest(chest, mode, out List<ItemDrop.ItemData> moved))
+			return false;
+
+		// A remote sort can't report what moved (moved is null), so true is returned and only
+		// the sound plays.
+		Feedback(moved is null ? null : ContainerGrid(gui), moved);
+		return moved is null || moved.Count > 0;
+	}
+
+	// Sorts the player's main rows; favorites (and the hotbar unless SortHotbar is on) stay put.
+	private static List<ItemDrop.ItemData> SortPlayer(Player player, Mode mode)
+	{
+		Inventory inv = player.GetInventory();
+		return Sort(inv, Favorites.For(player), StackifyPlugin.MainRows(inv, player), mode);
+	}
+
+	// Sorts all rows of a chest; chests don't have the favorite hotbar slots.
+	private static List<ItemDrop.ItemData> SortChestInventory(Inventory inv, Mode mode, Favorites inContainer = null)
+	{
+		return Sort(inv, null, inv.GetHeight(), mode, inContainer);
+	}
+
+	// Owned chests, or all chests when HasMuc is set, are sorted here directly; any other chest
+	// is sent to its owner. false when the chest has no valid net view; moved is null when the
+	// sort was sent to the owner, since its moves aren't known here.
+	private static bool SortOrRequest(Container chest, Mode mode, out List<ItemDrop.ItemData> moved)
+	{
+		moved = null;
 		ZNetView netView = NearbyChests.NView(chest);
 		if (netView == null || !netView.IsValid())
 			return false;
 
 		if (StackifyPlugin.HasMuc || netView.IsOwner())
 		{
-			List<ItemDrop.ItemData> moved = Sort(chest.GetInventory(), null, chest.GetInventory().GetHeight(), mode, inContainer: Player.m_localPlayer != null ? Favorites.For(Player.m_localPlayer) : null);
-			Feedback(ContainerGrid(gui), moved);
-			return moved.Count > 0;
-		}
-
-		// A remote sort can't report what moved, so true is returned and only the sound plays.
-		netView.InvokeRPC(RpcName, (int) mode);
-		Feedback(null, null);
+			Player player = Player.m_localPlayer;
+			moved = SortChestInventory(chest.GetInventory(), mode, player != null ? Favorites.For(player) : null);
+		}
+		else
+			netView.InvokeRPC(RpcName, (int) mode);
 		return true;
 	}
 
@@ -420,7 +431,7 @@
 				// Ownership is checked again when the request arrives, since it may have passed to
 				// someone else since the sender looked.
 				if (owner != null && owner.IsOwner())
-					Sort(chest.GetInventory(), null, chest.GetInventory().GetHeight(), (Mode) mode);
+					SortChestInventory(chest.GetInventory(), (Mode) mode);
 			});
 		}
 	}
